The sensitive-start gate remembers only answers, never questions. Once a start needs the user's confirmation, nothing in the gate says which task is waiting, for which prompt or which categories, so a confirmation window has to keep its own list and keep it in step with the gate.

Let the gate hold the open questions per owner. It should be possible to register a waiting start and to list the waiting ones, oldest first. Confirming the same prompt or withdrawing the task should close its question. Existing confirmation calls must keep their results.

The gate keeps one table, from an owner object to a dictionary of task id and confirmed prompt hash. Confirm writes an entry, IsConfirmed compares one, TakeAck removes one and Forget drops one. Every piece of state in that table is an answer already given. The step before it, where a start has been found sensitive and someone still has to decide, leaves no trace at all.

That shows in what the gate can report. For a task that is waiting, IsConfirmed gives false, and for a task it has never heard of it also gives false. The header calls this a broker of one-shot confirmations, yet a window that wants to show what is outstanding has nothing to read. It would need its own collection, and it would have to clear it whenever Confirm or Forget runs somewhere else.

So I want the question to live next to the answer, under the same owner. The value in the weak table becomes a small private Ledger with the confirmed hashes and a list of open questions. The table still keys on the owner by reference and holds it weakly, so the questions go away together with the confirmations when the owner goes. I need no separate cleanup for them.

Two public operations use it. Ask registers a start by task id and its CoworkingSpecialCategory, and Pending returns the waiting ones as a snapshot. Each item carries the task id and the category object, so a window has the categories to show and the exact hash it must hand back to Confirm. I reuse the existing category type rather than copy its fields, because it already holds both.

A second weak table just for questions would be the smaller step, but then two lookups describe one task and nothing ties them together. Changing the dictionary's value into a record with a state would tie them, but it would disturb IsConfirmed and TakeAck, and it cannot express a confirmation for one prompt beside a question about another. Two collections in one ledger express that directly and leave the answer side almost untouched.

Order matters to someone reading the list, and a dictionary gives no order to rely on. A plain List in asking order does. Its size is the number of starts waiting under one owner, which is probably a handful, so a linear search by task id is fine. Asking again about the same prompt replaces the item in place, which refreshes its categories without losing its turn. Asking about a different prompt drops the old question and puts the new one at the back.

Ask has to refuse what can never be answered. Confirm rejects a null hash and any hash the Sha pattern does not match, so a question with such a hash would sit in the list until somebody calls Forget. Ask therefore applies the same test and returns false. It also returns false for a category that requires no acknowledgement, and when the task already holds a confirmation for exactly this hash, since nothing is left to decide then.

Confirm closes a question only if the hashes agree. Take task t1, with A standing for 64 times the letter a and B for 64 times the letter b. Today Confirm with A returns true, IsConfirmed with A is true, and that is all the gate can say. With questions in place, Ask with A returns true and Pending has one item; Confirm with A still returns true and Pending is empty; TakeAck with A still yields the acknowledgement object, and a second TakeAck yields null.

The more interesting case is a late answer. Suppose t1 is asked about with A, then with B, and then a window that is still showing the first prompt confirms A. Confirm returns true and stores A, just as the present line does, but the question about B stays in Pending because nobody has answered it. Had Confirm closed by task id alone, B would vanish from the list while IsConfirmed with B is false. Forget is different: it means the task is cancelled or resolved, so it closes whatever question the task has.

Threads are the other point. The present code uses ConcurrentDictionary, so calls probably come from more than one thread. The list is not safe for that, so every use of it takes a lock on the ledger. Ask also checks for an existing confirmation inside that lock, and Confirm writes the hash and closes the question inside it. Without this, Ask could see no confirmation, Confirm could finish, and Ask could then list a question already answered. IsConfirmed and TakeAck touch only the concurrent dictionary, so they need no lock.

Existing callers should notice nothing. The polling runner passes itself as the owner to TakeAck with the lease's task id and prompt hash, and that path still removes the entry first and compares afterwards. The client fills SpecialCategory with a CoworkingSpecialCategory, which is just what Ask accepts, so the runner can register a waiting start without any conversion. Making that call is a separate step in the runner, and the list stays empty until something asks.

Tests should pin down the round trip of ask, confirm and take; the order of two tasks; a repeated question keeping its place while a changed prompt moves to the back; the late answer that leaves the newer question open; and Forget clearing both sides. I would also check that Ask returns false for a null hash and for a prompt already confirmed, that two owners do not see each other's questions, and that a list obtained earlier does not change when a question closes later.

@@ -4,7 +4,8 @@
  * an ordinary start. Confirm stores the confirmed prompt hash per owner object and task id.
  * TakeAck later removes that entry and returns the acknowledgement JSON only when the hash still
  * matches, so each confirmation backs exactly one retry. Forget withdraws an entry and IsConfirmed
- * reads one, and neither of them consumes a confirmation.
+ * reads one, and neither of them consumes a confirmation. Ask records a start that waits for an
+ * answer and Pending lists those, oldest first; Confirm with the same hash or Forget closes one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,14 @@
         /// <summary>SHA-256 (lowercase hex) of the prompt, or null when absent or malformed.</summary>
         public string PromptSha256;
         public IReadOnlyList<string> Categories = new string[0];
+    }
+
+    /// <summary>A sensitive start that still waits for the user's answer.</summary>
+    public sealed class CoworkingPendingConfirmation
+    {
+        public string TaskId;
+        /// <summary>The declared categories, and the prompt hash whose confirmation is the answer.</summary>
+        public CoworkingSpecialCategory Special;
     }
 
     public static class SensitiveStartGate
@@ -60,34 +69,78 @@
         // ---- the confirmation window (rule 39's brokered confirmation, minimal) ----
         // Confirmations are stored per owning context object, keyed by task id, holding the confirmed
         // prompt hash. A confirmation is consumed by TakeAck, so it backs exactly one retry.
-        private static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, string>> _confirmed
-            = new ConditionalWeakTable<object, ConcurrentDictionary<string, string>>();
-        private static ConcurrentDictionary<string, string> Of(object box)
+        // Open questions are kept beside them in the order they were asked; every use of Open holds
+        // the ledger's lock.
+        private sealed class Ledger
+        {
+            public readonly ConcurrentDictionary<string, string> Confirmed = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+            public readonly List<CoworkingPendingConfirmation> Open = new List<CoworkingPendingConfirmation>();
+        }
+        private static readonly ConditionalWeakTable<object, Ledger> _ledgers = new ConditionalWeakTable<object, Ledger>();
+        private static Ledger Of(object box)
         {
             // The table holds its keys weakly and by reference identity, so confirmations
             // disappear with the owning object; the first lookup for a box creates its empty
-            // dictionary, even when that lookup comes from IsConfirmed or Forget.
-            return _confirmed.GetValue(box, _ => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
+            // ledger, even when that lookup comes from IsConfirmed, Forget or Pending.
+            return _ledgers.GetValue(box, _ => new Ledger());
+        }
+        /// <summary>Record that this start waits for an answer. False when there is nothing to answer:
+        /// no acknowledgement required, no valid prompt hash, or this prompt is already confirmed.</summary>
+        public static bool Ask(object box, string taskId, CoworkingSpecialCategory special)
+        {
+            if (box == null || string.IsNullOrEmpty(taskId) || special == null || !special.RequiredAck) return false;
+            if (special.PromptSha256 == null || !Sha.IsMatch(special.PromptSha256)) return false;
+            var question = new CoworkingPendingConfirmation { TaskId = taskId, Special = special };
+            Ledger ledger = Of(box);
+            lock (ledger)
+            {
+                if (IsConfirmed(box, taskId, special.PromptSha256)) return false;
+                // The same prompt keeps its place in the list; a changed prompt goes to the back.
+                int at = ledger.Open.FindIndex(q => q.TaskId == taskId);
+                if (at >= 0 && ledger.Open[at].Special.PromptSha256 == special.PromptSha256) { ledger.Open[at] = question; return true; }
+                if (at >= 0) ledger.Open.RemoveAt(at);
+                ledger.Open.Add(question);
+                return true;
+            }
+        }
+        /// <summary>A snapshot of the starts that wait for an answer, oldest question first.</summary>
+        public static IReadOnlyList<CoworkingPendingConfirmation> Pending(object box)
+        {
+            if (box == null) return new CoworkingPendingConfirmation[0];
+            Ledger ledger = Of(box);
+            lock (ledger) return ledger.Open.ToArray();
         }
         /// <summary>Remember the confirmation for this task (holds the window's decision).</summary>
         public static bool Confirm(object box, string taskId, string promptSha256)
         {
             if (box == null || string.IsNullOrEmpty(taskId) || promptSha256 == null || !Sha.IsMatch(promptSha256)) return false;
-            // A second confirmation for the same task replaces the earlier hash.
-            Of(box)[taskId] = promptSha256;
+            Ledger ledger = Of(box);
+            lock (ledger)
+            {
+                // A second confirmation for the same task replaces the earlier hash.
+                ledger.Confirmed[taskId] = promptSha256;
+                // A question about another prompt stays open, because this does not answer it.
+                ledger.Open.RemoveAll(q => q.TaskId == taskId && q.Special.PromptSha256 == promptSha256);
+            }
             return true;
         }
-        /// <summary>Withdraw a confirmation (the task was cancelled or resolved).</summary>
+        /// <summary>Withdraw a confirmation and any open question (the task was cancelled or resolved).</summary>
         public static void Forget(object box, string taskId)
         {
-            if (box != null && taskId != null) { string _; Of(box).TryRemove(taskId, out _); }
+            if (box == null || taskId == null) return;
+            Ledger ledger = Of(box);
+            lock (ledger)
+            {
+                string _; ledger.Confirmed.TryRemove(taskId, out _);
+                ledger.Open.RemoveAll(q => q.TaskId == taskId);
+            }
         }
         /// <summary>True when the task holds a confirmation for exactly this prompt hash.</summary>
         public static bool IsConfirmed(object box, string taskId, string promptSha256)
         {
             // Unlike Confirm, this accepts an empty taskId; the comparison is ordinal, and Confirm
             // never stores null, so a null hash never matches.
-            return box != null && taskId != null && Of(box).TryGetValue(taskId, out var s)
+            return box != null && taskId != null && Of(box).Confirmed.TryGetValue(taskId, out var s)
                 && string.Equals(s, promptSha256, StringComparison.Ordinal);
         }
         /// <summary>Under a remembered confirmation, the acknowledgement is produced and the confirmation
@@ -97,7 +150,7 @@
             if (box == null || string.IsNullOrEmpty(taskId)) return null;
             // The entry is removed before the hashes are compared, so a call with a different or
             // null hash still uses up the confirmation and returns null.
-            if (!Of(box).TryRemove(taskId, out var sha)) return null;   // consumed: one retry
+            if (!Of(box).Confirmed.TryRemove(taskId, out var sha)) return null;   // consumed: one retry
             if (promptSha256 == null || !string.Equals(sha, promptSha256, StringComparison.Ordinal)) return null;
             return new JsonObject { ["acknowledged"] = (JsonNode)true, ["prompt_sha256"] = (JsonNode)sha };
         }
